Two of the monthly statistics tests can pass while the behaviour they name is broken. The row grouping test only counts rows and never uses articles of different product groups, so a print by group that lumps everything together goes unnoticed. The site check test looks for the refusal text among messages shared with other tests, and its only contract site makes any unknown site look correctly refused. Make both fail when grouping, separation by year or DIFF, or the contract's own site is wrong, without weakening any current check.

I start from what the two tests can actually detect. The grouping theory asks for two rows with Vite and customers 7 and 8, compares the size of ListaStampa with righeClienti, clears the list, asks for Vite and Dado with customer 7, and compares with righeArticoli. The site test calls ctrCantiere three times and then looks for one text in System.Windows.MessageBox.Shown. Both read well, but each accepts results that contradict its own name.

The product group case is the clearest. Vite and Dado both carry IdGruppoMerce 3, and the line for "G" expects 1 and 1. Nothing in that theory uses an article of another group, so a model that ignores the key altogether and keeps a single row for the whole print satisfies the case completely. The comment beside it also says the grouping holds whatever the print type, yet only "D" is run.

Counting alone is weak in a second way. The theory throws away what Rigo returns. If the search handed back a row different from the one kept in the list, or the wrong one of two, the count would still be 1 or 2 as expected, while the sums would land in the wrong place. What matters to the print is which row a movement is added to, so I want the identity of the rows checked as well as their number.

The site test has two separate holes. First, Shown is reached through a static name and the test locks it, so it is probably filled by other tests too. The check for "Cantiere non appartenente all'appalto" is therefore satisfied by a message that was there before, or by one wrongly raised during the two accepted calls. Second, the only contract with a site is Id 1 with Cantiere 5. Site 6 belongs to no contract in the list, so refusing it for contract 1 does not show that the model compares with that contract's own site.

Two concrete inputs show the difference. Take a faulty model that puts every article into one row under "G". With the present lines Vite for 7 and 8 gives 1, Vite and Dado give 1, and the case passes. With the new lines Vite in group 3 and Rondella in group 4 must give 2, the faulty model gives 1, and the case fails. Now take a faulty ctrCantiere that accepts any site found in some contract. Today the call with 1 and 6 returns false because no contract has site 6, and the test passes. Once contract 2 has site 6, that model returns true and Assert.False fails.

For the grouping I put the repeated steps in ControllaRighe, which clears the list, asks for the row of Vite, customer 7 and 2024, asks for a second row, and then compares the count and whether the two references are the same. It finally asks for the first row again and requires the same object, so a search that finds only the latest row is caught too. Copying those lines for each pair would work, but the theory would become long and one copy could easily lose a check. I keep one model per case and clear its list between pairs, as the present theory does.

The theory gets a third expected number, righeGruppi: 2 by article, because Rondella is another article; 1 by customer, because the customer is unchanged; 2 by group. The existing numbers keep their meaning and their values. I add "G" with "S" so that the comment about the print type is actually exercised, with the same expectations as "D".

I also compare 2024 with 2023 and with "DIFF" in every case, always expecting 2. A grouping that merges keys must not merge years, since each year is a line of its own on the print and the difference row must stay apart from the figures it compares. These pairs use the same article and customer, so only the year can separate them.

For the messages I considered emptying Shown before the calls, but that could remove texts another test still wants to find. Counting before and after is gentler, but a count taken outside the lock could be disturbed by another test showing the same text in parallel. So I hold the lock across all the calls. A lock can be taken again by the thread that owns it, so the message box substitute can still record from this thread, and other threads wait, provided they take the same lock when adding, which they probably do. That substitute's locking still has to be checked.

Inside the lock I pin three things: the accepted calls leave the count of refusals unchanged, the first refusal raises it by one, and the second by one more. Acceptance now includes contract 2 with its own site 6, and refusal includes contract 2 with site 5, so each site is right for one contract and wrong for the other. The call with no contract stays accepted. I count only the refusal text, so an unrelated message does not decide the outcome. The exact count replaces the plain search and is stricter, because a rise of one implies the text is present.

The count with a condition needs System.Linq, which I import explicitly rather than rely on project settings. The expectations follow from the test names, the comments and the existing numbers, but I have not confirmed them against the model's code. If the stricter tests fail, the model's grouping or site check needs looking at, and the expectations should not simply be relaxed.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using GestioneAnagrafica.Model;
@@ -41,6 +42,26 @@
 
         private static readonly ArticoliRicerca Vite = new ArticoliRicerca { Id = 1, Codice = "V1", Descrizione = "Vite ", IdGruppoMerce = 3 };
         private static readonly ArticoliRicerca Dado = new ArticoliRicerca { Id = 2, Codice = "D1", Descrizione = "Dado", IdGruppoMerce = 3 };
+        private static readonly ArticoliRicerca Rondella = new ArticoliRicerca { Id = 3, Codice = "R1", Descrizione = "Rondella", IdGruppoMerce = 4 };
+
+        private const string CantiereRifiutato = "Cantiere non appartenente all'appalto";
+
+        // To be called with the lock on the shown messages held.
+        private static int Rifiuti() => System.Windows.MessageBox.Shown.Count(m => m == CantiereRifiutato);
+
+        /// <summary>
+        /// Asks for the row of Vite, customer 7 and 2024 and then for the given one: with one row
+        /// expected the two are the same object, with two they are not.
+        /// </summary>
+        private static void ControllaRighe(StatistichemensiliVVM model, int righe, ArticoliRicerca articolo, int idclifor, string anno)
+        {
+            model.ListaStampa.Clear();
+            var primo = Rigo(model, Vite, 7, "2024");
+            var secondo = Rigo(model, articolo, idclifor, anno);
+            Assert.Equal(righe, model.ListaStampa.Count);
+            Assert.Equal(righe == 1, ReferenceEquals(primo, secondo));
+            Assert.Same(primo, Rigo(model, Vite, 7, "2024"));
+        }
 
         [Fact]
         public void Movimenti_sommati_nel_mese_del_rigo_di_articolo_cliente_e_anno()
@@ -65,19 +86,20 @@
         }
 
         [Theory]
-        [InlineData("A", "S", 2, 1)] // by article: the two customers of one article share a row
-        [InlineData("C", "S", 1, 2)] // by customer: the two articles of one customer share a row
-        [InlineData("G", "D", 1, 1)] // by product group, whatever the print type
-        public void Sintetica_e_per_gruppo_accorpano_le_chiavi(string tipologia, string tipo, int righeArticoli, int righeClienti)
+        [InlineData("A", "S", 2, 1, 2)] // by article: the two customers of one article share a row
+        [InlineData("C", "S", 1, 2, 1)] // by customer: the articles of one customer share a row
+        [InlineData("G", "D", 1, 1, 2)] // by product group, whatever the print type
+        [InlineData("G", "S", 1, 1, 2)]
+        public void Sintetica_e_per_gruppo_accorpano_le_chiavi(string tipologia, string tipo, int righeArticoli, int righeClienti, int righeGruppi)
         {
             var model = Modello(tipologia, tipo);
-            Rigo(model, Vite, 7, "2024");
-            Rigo(model, Vite, 8, "2024");
-            Assert.Equal(righeClienti, model.ListaStampa.Count);
-            model.ListaStampa.Clear();
-            Rigo(model, Vite, 7, "2024");
-            Rigo(model, Dado, 7, "2024");
-            Assert.Equal(righeArticoli, model.ListaStampa.Count);
+            ControllaRighe(model, righeClienti, Vite, 8, "2024");
+            ControllaRighe(model, righeArticoli, Dado, 7, "2024");
+            ControllaRighe(model, righeGruppi, Rondella, 7, "2024");
+
+            // Whatever the key, another year and the DIFF row are never merged with the year.
+            ControllaRighe(model, 2, Vite, 7, "2023");
+            ControllaRighe(model, 2, Vite, 7, "DIFF");
         }
 
         [Fact]
@@ -88,12 +110,24 @@
             {
                 new Aziendeappaltocommessa(),
                 new Aziendeappaltocommessa { Id = 1, Cantiere = 5 },
+                new Aziendeappaltocommessa { Id = 2, Cantiere = 6 },
             };
-            Assert.True(model.ctrCantiere(null, 5, "T"));
-            Assert.True(model.ctrCantiere(1, 5, "T"));
-            Assert.False(model.ctrCantiere(1, 6, "T"));
+            // The shown messages are shared with the other tests: the lock is held across the
+            // calls, so that only the refusals of this model are counted.
             lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Cantiere non appartenente all'appalto", System.Windows.MessageBox.Shown);
+            {
+                int prima = Rifiuti();
+                Assert.True(model.ctrCantiere(null, 5, "T"));
+                Assert.True(model.ctrCantiere(1, 5, "T"));
+                Assert.True(model.ctrCantiere(2, 6, "T"));
+                Assert.Equal(prima, Rifiuti());
+
+                // Each site belongs to a contract, but not to the one asked for.
+                Assert.False(model.ctrCantiere(1, 6, "T"));
+                Assert.Equal(prima + 1, Rifiuti());
+                Assert.False(model.ctrCantiere(2, 5, "T"));
+                Assert.Equal(prima + 2, Rifiuti());
+            }
         }
     }
 }
